In the Rinne table report element, a side that was not tested prints as an empty cell. Someone reading a report with "+" on the left and nothing on the right cannot tell whether the right ear was skipped or its result was lost. Please add a per-element option, off by default and stored under the settings key "ShowNotTestedKey", that shows "n/t" for each untested side, including when the selected minor tests hold no Rinne at all. With no minor tests selected, the cells stay blank. Hiding of empty elements in print must work as before, and existing reports must look unchanged.

The table has two cells, RinneLeft and RinneRight, and UpdateData fills them from the controller's current minor tests. GetSymbol turns Result.Normal into "+" and Result.NotNormal into "-", and everything else falls to the default branch and becomes an empty string. NotTested is one of those other values, so an ear that was deliberately skipped is rendered as nothing at all.

On screen that is a small nuisance, but on paper it matters. Take Left Normal with Right NotTested. Today the cells hold "+" and an empty string, and with ShowIfContent on in print mode the element stays visible because one side has a result. The reader gets a half-filled table and no hint about why the other half is blank.

There is a second way to reach blank cells. When minor tests are selected but their Rinne is null, UpdateData leaves both cells null after clearing them. For the reader this is the same situation as two NotTested sides: nothing was recorded for either ear. If I mark only the explicit NotTested value, a table for a patient without any Rinne stays unexplained, so the option has to cover both.

When no minor tests are selected at all, I want the cells to stay blank. There is no examination to make a statement about, and "n/t" would claim that somebody looked and left the test out. So the condition for filling the cells becomes: minor tests exist, and either a Rinne exists or the option is on. With the option off this is exactly the present condition, and a missing Rinne still leaves null in both cells, not an empty string.

The behaviour has to be opt-in. Clinics have report layouts in use, and a new text appearing in them unasked would be a surprise. The element already reads one boolean from its ReportElementSettingsVO with GetBooleanSetting and Convert.ToBoolean, so a second key read in the same way is the natural place. ShowNotTestedKey follows the naming of ShowIfContentKey, and the constant is public like its neighbour so that whatever edits the element settings can refer to it.

Settings saved before this option exists do not contain the key. Convert.ToBoolean turns a null into false, so the option is off if GetBooleanSetting answers null or false for an unknown key. That is probably how it behaves, since the existing key must once have been absent from some element too, but it still has to be checked. The settings view probably also needs its own checkbox before a user can switch this on from the interface.

For the mark itself I rule out a dash, because "-" already stands for NotNormal and confusing the two would be worse than a blank. "n/t" is short enough for a narrow cell and cannot be read as a result. The headers come from language resources, but the plus and minus symbols are plain constants beside each other, and I keep the mark with them. That ties it to English, which I accept for an abbreviation; a localised text would depend on a resource entry being in place at run time.

Inside GetSymbol, NotTested gets its own case that returns the mark when the option is on and an empty string otherwise. The default branch stays as it is. A result that is neither Normal, NotNormal nor NotTested still renders empty, and that is right: the ear was tested in some form, so labelling it "n/t" would be false. I do not want to widen the mark to every value without a symbol.

The part that needs care is VerifyConditionalDisplay. It decides from the Rinne results, not from the cell texts, and that has to remain so. If hiding ever looked at whether the cells are filled, switching on the new option would make every table with an untested side count as having content once minor tests are selected, and ShowIfContent would stop working for them. An element whose two cells both say "n/t" has nothing worth printing and must still disappear in print mode with ShowIfContent on.

At present the nested conditions there treat three cases alike: no minor tests, no Rinne, and both sides NotTested all set HideElement to true. The new cell logic needs the same reading, namely that a missing Rinne equals NotTested on both sides. Writing that rule out a second time in UpdateData invites the two to drift apart, so I put it into one small private method that yields the left and right result and starts both at NotTested. UpdateData passes the two values to GetSymbol, and the visibility check compares them.

With that in place the visibility check shrinks to one comparison: in print mode with ShowIfContent on, HideElement is true exactly when both results are NotTested. A null CurrentMinorTests or a null Rinne leaves both at NotTested and hides the element, as the nested branches do now. One side with any other value shows it. Outside print mode, or with ShowIfContent off, it is false as before. I declare the out variables on their own lines as a matter of style; the expression-bodied accessors in this class already require C# 7, which would allow them inline too.

Working through the values: for Left Normal and Right NotTested, the option off gives "+" and an empty string, the same as today, while the option on gives "+" and "n/t"; the element prints in both cases. For selected minor tests whose Rinne is null, the option off leaves null and null, while the option on gives "n/t" twice. In print mode with ShowIfContent on, that second element is hidden under either setting, and with ShowIfContent off it prints with both marks.

Refreshing needs no new mechanism. Initialize and SettingsUpdated both parse the settings before calling UpdateData, so the flag is current when the cells are computed. The parsing method now reads two flags, so its name, which speaks only of show-if-content, no longer fits; it is private, and I rename it along with its two callers. ShowNotTested gets a private setter, because setting it from outside would not recompute the cells and would leave the view out of step. The comments saying that only ShowIfContent is read need correcting as well.

Tests should pin the cells with the option off and on for Normal with NotTested, for both sides NotTested, for a null Rinne, and for no minor tests, where both cells stay null in either setting. A separate test should enable both options, switch to print mode with two untested sides and expect HideElement to be true, then change one side to NotNormal and expect it to be false after the refresh. Finally, calling SettingsUpdated with the option turned off again should bring the blank cells back, which shows that the mark does not linger.

@@ -1,10 +1,12 @@
 /*
  * Shows the left and right Rinne results of the currently selected minor tests as plus or minus
  * symbols in a report element. UpdateData clears both cells, fills them through GetSymbol when
- * Rinne data exists, and then calls VerifyConditionalDisplay. VerifyConditionalDisplay inspects
- * the controller's current Rinne results directly rather than a stored flag. UpdateData runs when
- * the selected minor tests change, and after Initialize or SettingsUpdated reads the
- * show-only-if-content flag. Switching between design and print mode re-evaluates only the
+ * Rinne data exists, and then calls VerifyConditionalDisplay. With the show-not-tested option on,
+ * untested sides are marked, also when the selected minor tests contain no Rinne at all.
+ * VerifyConditionalDisplay inspects the controller's current Rinne results directly rather than a
+ * stored flag or the cell texts. UpdateData runs when the selected minor tests change, and after
+ * Initialize or SettingsUpdated reads the show-only-if-content and show-not-tested
+ * flags. Switching between design and print mode re-evaluates only the
  * visibility. Initialize also takes the header brush from the global configuration.
  */
 using System;
@@ -45,6 +47,10 @@
         /// </summary>
         public const string SHOWIFCONTENT_KEY = "ShowIfContentKey";
         /// <summary>
+        /// Key under which the element settings hold the show-not-tested boolean.
+        /// </summary>
+        public const string SHOWNOTTESTED_KEY = "ShowNotTestedKey";
+        /// <summary>
         /// Minimum and original sizes, exposed through MinWidth, MinHeight, OriginalWidth and
         /// OriginalHeight.
         /// </summary>
@@ -57,6 +63,11 @@
         /// </summary>
         private const string PlusString = "+";
         private const string MinusString = "-";
+        /// <summary>
+        /// Mark returned by GetSymbol for Result.NotTested while ShowNotTested is on. It must not
+        /// be a dash, which already stands for Result.NotNormal.
+        /// </summary>
+        private const string NotTestedString = "n/t";
 
         private ICurrentMinorTestsController _controller;
         private IConfigurationRepository<ViewSettingsCategory> _configurationRepository;
@@ -113,6 +124,16 @@
             set => SetValue(nameof(ShowIfContent), value);
         }
 
+        /// <summary>
+        /// When on, untested sides show a mark instead of an empty cell. Only read from the element
+        /// settings, because the cells have to be refreshed afterwards.
+        /// </summary>
+        public bool ShowNotTested
+        {
+            get => GetValue<bool>(nameof(ShowNotTested));
+            private set => SetValue(nameof(ShowNotTested), value);
+        }
+
         public bool HideElement
         {
             get => GetValue<bool>(nameof(HideElement));
@@ -146,17 +167,23 @@
 
         private void UpdateData()
         {
-            // Cleared to null first, so a missing Rinne leaves both cells null rather than showing
-            // the previous test's symbols.
+            // Cleared to null first, so cells that are not filled below stay null rather than
+            // showing the previous test's symbols.
             RinneLeft = null;
             RinneRight = null;
 
-            if (_controller.CurrentMinorTests != null && _controller.CurrentMinorTests.Rinne != null)
-            {
-                // Example: Left Normal and Right NotNormal give "+" and "-"; NotTested gives an
-                // empty string.
-                RinneLeft = GetSymbol(_controller.CurrentMinorTests.Rinne.Left);
-                RinneRight = GetSymbol(_controller.CurrentMinorTests.Rinne.Right);
+            // A missing Rinne is only worth a mark when minor tests are selected; without any minor
+            // tests the cells stay null even with ShowNotTested on.
+            if (_controller.CurrentMinorTests != null && (ShowNotTested || _controller.CurrentMinorTests.Rinne != null))
+            {
+                Result left;
+                Result right;
+                ReadRinneResults(out left, out right);
+
+                // Example: Left Normal and Right NotNormal give "+" and "-"; NotTested gives the
+                // not-tested mark or an empty string, depending on ShowNotTested.
+                RinneLeft = GetSymbol(left);
+                RinneRight = GetSymbol(right);
             }
 
             // Visibility is recomputed after every refresh, because it depends on the same Rinne
@@ -165,7 +192,24 @@
         }
 
         /// <summary>
-        /// The settings argument is not stored here; only ShowIfContent is read from it.
+        /// Reads both sides of the current Rinne. Without minor tests or without a Rinne, both
+        /// sides count as NotTested.
+        /// </summary>
+        private void ReadRinneResults(out Result left, out Result right)
+        {
+            left = Result.NotTested;
+            right = Result.NotTested;
+
+            if (_controller.CurrentMinorTests != null && _controller.CurrentMinorTests.Rinne != null)
+            {
+                left = _controller.CurrentMinorTests.Rinne.Left;
+                right = _controller.CurrentMinorTests.Rinne.Right;
+            }
+        }
+
+        /// <summary>
+        /// The settings argument is not stored here; only ShowIfContent and ShowNotTested are read
+        /// from it.
         /// </summary>
         public void Initialize(ReportElementSettingsVO settings)
         {
@@ -182,18 +226,18 @@
                 _logger.WriteError("Global configuration model is null");
             }
 
-            ParseShowIFContentSettings(settings);
+            ParseDisplaySettings(settings);
             UpdateData();
         }
 
         /// <summary>
-        /// Stores the settings, re-reads ShowIfContent, then refreshes the cells and the visibility
-        /// in that order.
+        /// Stores the settings, re-reads ShowIfContent and ShowNotTested, then refreshes the cells
+        /// and the visibility in that order.
         /// </summary>
         public void SettingsUpdated(ReportElementSettingsVO settings)
         {
             _settings = settings;
-            ParseShowIFContentSettings(_settings);
+            ParseDisplaySettings(_settings);
             UpdateData();
         }
 
@@ -207,55 +251,33 @@
             IsPrintMode = true;
         }
 
-        private void ParseShowIFContentSettings(ReportElementSettingsVO settings)
+        private void ParseDisplaySettings(ReportElementSettingsVO settings)
         {
             ShowIfContent = Convert.ToBoolean(settings.GetBooleanSetting(SHOWIFCONTENT_KEY));
+            ShowNotTested = Convert.ToBoolean(settings.GetBooleanSetting(SHOWNOTTESTED_KEY));
         }
 
         /// <summary>
         /// Hides the element only in print mode with ShowIfContent on and no tested Rinne side: no
         /// minor tests, no Rinne, or both sides NotTested. Example: Left NotTested with Right
-        /// Normal stays visible, while both NotTested hides it. Outside print mode, or with
-        /// ShowIfContent off, the element is shown.
+        /// Normal stays visible, while both NotTested hides it, even if ShowNotTested marks the
+        /// cells. Outside print mode, or with ShowIfContent off, the element is shown.
         /// </summary>
         private void VerifyConditionalDisplay()
         {
             if (ShowIfContent && IsPrintMode)
             {
-                if (_controller.CurrentMinorTests != null)
-                {
-                    if (_controller.CurrentMinorTests.Rinne != null)
-                    {
-                        // Any result other than NotTested counts as content, including values that
-                        // GetSymbol renders as an empty string.
-                        if (_controller.CurrentMinorTests.Rinne.Left != Result.NotTested || _controller.CurrentMinorTests.Rinne.Right != Result.NotTested)
-                        {
-                            HideElement = false;
-                            return;
-                        }
-                        else
-                        {
-                            HideElement = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        HideElement = true;
-                        return;
-                    }
-
-                }
-                else
-                {
-                    HideElement = true;
-                    return;
-                }
+                Result left;
+                Result right;
+                ReadRinneResults(out left, out right);
+
+                // Any result other than NotTested counts as content, including values that
+                // GetSymbol renders as an empty string.
+                HideElement = left == Result.NotTested && right == Result.NotTested;
             }
             else
             {
                 HideElement = false;
-                return;
             }
         }
 
@@ -264,14 +286,16 @@
         /// </summary>
         private string GetSymbol(Result rinneResult)
         {
-            // Only Normal and NotNormal produce a symbol; every other Result, NotTested included,
-            // falls to the default and gives an empty string.
+            // Normal and NotNormal always produce a symbol, NotTested only with ShowNotTested on;
+            // every other Result falls to the default and gives an empty string.
             switch (rinneResult)
             {
                 case Result.Normal:
                     return PlusString;
                 case Result.NotNormal:
                     return MinusString;
+                case Result.NotTested:
+                    return ShowNotTested ? NotTestedString : string.Empty;
                 default:
                     return string.Empty;
             }
